The daily event countdown only shows hours and minutes. In the final minute of a cooldown the player looks at "00:00" until the event opens, and earlier minutes give no sign that anything is moving.

Please add an opt-in setting, in minutes and capped at an hour, below which a running cooldown shows minutes and seconds, with each second appearing promptly. Because "04:30" could be read either way, let a scene supply an optional object that is visible only while seconds are shown. Widgets that leave the setting alone must look and refresh as they do today.

The countdown label is built from the Hours and Minutes components of the time until the next event, and the comment beside it says outright that seconds are dropped. For most of a cooldown that is a sensible amount of detail. It stops being sensible near the end, which is when a player is most likely to be watching.

Two values show the gap. With 4 minutes 30 seconds left, the present lines write "00:04", and the label stays like that until the minute turns. With 45 seconds left they write "00:00", which reads as finished although most of a minute remains. The refresh already runs about once per second, so the widget does the work of a ticking clock without ever showing one.

I want this to be a setting rather than a new default. The presenter is used in the map menu and the event popup, and the host code also creates one with AddComponent, so a changed default would alter every one of them. An integer number of minutes called ShowSecondsBelowMinutes, where zero means off, covers both whether and when in a single field. Components created from code start at zero, and already saved scenes should get the same initial value.

The simplest alternative is to append seconds all the time, as a three-part text. I prefer not to, because the format string goes through LocalizedString, and a new three-part key would probably need entries in the translation data, which this change should not depend on. Reusing the existing two-part format with minutes and seconds needs no new key and keeps the text the same width, so a label sized for five characters still fits.

The cost of reusing it is ambiguity: "04:30" could mean four and a half hours. I therefore add an optional object, EventCooldownSecondsContainer, that is active only while seconds are shown. A scene can put a unit caption or a highlight there. It follows the same pattern as the existing containers, a truth check and then SetActive, so leaving it unassigned is harmless. Changing the label's colour is another way, but it means remembering the original colour, which is awkward when the label may be assigned after the component is created.

The window needs an upper bound. The seconds form uses the Minutes component, which wraps at sixty, so a setting of 90 with 75 minutes left would print "15:00". Capping the setting at sixty and comparing strictly avoids that. With the setting at 60, exactly one hour left still shows "01:00" as hours and minutes, and one second later the label shows "59:59".

Zero needs its own check too. If the window were compared alone, a slightly negative remaining time would count as below zero minutes and switch to seconds even with the feature off. I require the window to be positive first, so with the default value the else branch always runs, and it passes the same Hours and Minutes to the same format as now. A negative setting is treated as off by the same check.

A negative remaining time can probably happen briefly, if the status is read as cooldown just before the next event is due and the time span just after. In hours and minutes, three seconds overdue shows "00:00" because the small components are zero. In the seconds form it would print "00:-03", so I clamp to zero in that branch only and leave the other one untouched.

The refresh rate matters more once seconds are visible. The present condition fires when the counter passes 1f, and each refresh lands on the first frame after that, so the sampling moment shifts by up to a frame. If it sits near a second boundary, the label can repeat one value and then skip the next. Refreshing every quarter of a second while seconds are shown bounds the delay at roughly a quarter second plus a frame, so at ordinary frame rates every second gets its turn. It is cheap enough for a window that lasts an hour at most.

The carry-over arithmetic has to generalise with the interval. At an interval of one, a counter of 2.3 still loses 2 and keeps 0.3, with one refresh. At a quarter second, a counter of 0.6 loses 0.5 and keeps 0.1, where the present lines would not refresh at all. Both intervals are exact in floating point, so the subtraction itself introduces no odd step.

The seconds state also has to end cleanly. I set it to false at the start of the time section and turn it on only when a label exists, the status is cooldown and the window applies. When the cooldown ends, the same call that stops the refresh hides the extra object and restores the slower interval. The label is still written in other statuses, always as hours and minutes as today. The comments that speak of a per-second refresh and of a fractional part carrying over need new wording, since neither is the whole story any more.

A test should pin the default first: 4 minutes 30 seconds in cooldown gives "00:04" and leaves the extra object inactive. With the setting at 10, the same time gives "04:30" with the object active, 45 seconds gives "00:45", and exactly 10 minutes still gives "00:10". Two more cases are worth having: a setting of 90 with 75 minutes left should give "01:15", and leaving cooldown should deactivate the object. The existing assertions on the available and cooldown containers should be unaffected, because their visibility still depends only on the status.

@@ -3,6 +3,8 @@
  * in progress and sets which containers are visible for the event's status. While the event is in
  * cooldown, Update refreshes the countdown about once per second. UpdateDailyEventUi turns that
  * refresh off as soon as the status is no longer cooldown.
+ * ShowSecondsBelowMinutes optionally switches the last part of the countdown from hours and minutes
+ * to minutes and seconds; while it does, the countdown is refreshed four times per second.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,16 @@
 	public Text EventCooldownTitleLabel;
 	public Text EventCooldownPlayInLabel;
 	public Text EventCooldownTimeLeftLabel;
+	/// <summary>
+	/// During cooldown, the time left is shown as minutes and seconds once it is below this many
+	/// minutes. 0 always shows hours and minutes; values above 60 count as 60.
+	/// </summary>
+	public int ShowSecondsBelowMinutes = 0;
+	/// <summary>
+	/// Optional. Visible only while the time left is shown as minutes and seconds, so that the two
+	/// forms can be told apart.
+	/// </summary>
+	public GameObject EventCooldownSecondsContainer;
 
 	[Space(10)]
 	public GameObject EnemiesContainer;
@@ -45,9 +57,20 @@
 	/// </summary>
 	bool _continuouslyUpdating = false;
 	/// <summary>
-	/// Time accumulated since the last refresh; the fractional part carries over.
+	/// Time accumulated since the last refresh; the part short of a full interval carries over.
 	/// </summary>
 	float _secondCounter = 0f;
+	/// <summary>
+	/// True while the time left is shown as minutes and seconds. Set by UpdateDailyEventUi.
+	/// </summary>
+	bool _showingSeconds = false;
+
+	// Seconds between countdown refreshes. The shorter one keeps visible seconds from being skipped.
+	const float RefreshInterval = 1f;
+	const float SecondsRefreshInterval = 0.25f;
+
+	// From one hour up, minutes and seconds alone can't express the time left.
+	const int MaxSecondsWindowMinutes = 60;
 
 	//---------------------------------------------------------------------
 	private void Awake()
@@ -83,11 +106,12 @@
 			// Unscaled time keeps the countdown moving even when the game's time scale is slowed
 			// or zero.
 			_secondCounter += Time.unscaledDeltaTime;
-			if (_secondCounter > 1f)
-			{
-				// Whole seconds are removed and the fraction is kept. For example, 2.3 becomes 0.3
-				// after a single refresh, even after a long frame.
-				float extraSeconds = Mathf.Floor(_secondCounter);
+			float interval = _showingSeconds ? SecondsRefreshInterval : RefreshInterval;
+			if (_secondCounter > interval)
+			{
+				// Whole intervals are removed and the rest is kept. For example, with an interval
+				// of 1, 2.3 becomes 0.3 after a single refresh, even after a long frame.
+				float extraSeconds = Mathf.Floor(_secondCounter / interval) * interval;
 				_secondCounter -= extraSeconds;
 
 				UpdateDailyEventUi(_displayedDailyEvent);
@@ -158,25 +182,51 @@
 		}
 
 		// Update cooldown time
+		_showingSeconds = false;
 		if (EventCooldownTimeLeftLabel)
 		{
 			// The label is written for every status, even while its container is hidden.
 			TimeSpan timeTillNextEvent = dailyEvent.TimeSpanTillNextEvent;
+			_showingSeconds = inCooldown && IsInSecondsWindow(timeTillNextEvent);
 
 			// Construct string
 			string timeFormat = "{0:D2}:{1:D2}".LocalizedString();
-			// Uses only the Hours and Minutes components, so seconds are dropped: 1h 5m 59s shows
-			// "01:05".
-			string timeLabelText = string.Format(timeFormat, timeTillNextEvent.Hours, timeTillNextEvent.Minutes);
+			string timeLabelText;
+			if (_showingSeconds)
+			{
+				// An overdue event shows "00:00" rather than negative seconds.
+				TimeSpan timeLeft = timeTillNextEvent < TimeSpan.Zero ? TimeSpan.Zero : timeTillNextEvent;
+				timeLabelText = string.Format(timeFormat, timeLeft.Minutes, timeLeft.Seconds);
+			}
+			else
+			{
+				// Uses only the Hours and Minutes components, so seconds are dropped: 1h 5m 59s
+				// shows "01:05".
+				timeLabelText = string.Format(timeFormat, timeTillNextEvent.Hours, timeTillNextEvent.Minutes);
+			}
 
 			EventCooldownTimeLeftLabel.text = timeLabelText;
 		}
+		if (EventCooldownSecondsContainer)
+		{
+			EventCooldownSecondsContainer.SetActive(_showingSeconds);
+		}
 
 		if (!inCooldown)
 		{
-			// Stops the per-second refresh; only PresentDailyEvent with a cooldown event turns it
+			// Stops the countdown refresh; only PresentDailyEvent with a cooldown event turns it
 			// back on.
 			_continuouslyUpdating = false;
 		}
 	}
+
+	//---------------------------------------------------------------------
+	private bool IsInSecondsWindow(TimeSpan timeLeft)
+	{
+		int windowMinutes = Math.Min(ShowSecondsBelowMinutes, MaxSecondsWindowMinutes);
+
+		// The window is checked first, so that an overdue event doesn't show seconds when the
+		// option is off.
+		return windowMinutes > 0 && timeLeft < TimeSpan.FromMinutes(windowMinutes);
+	}
 }
